Looking up planet names is far more expensive than it needs to be. Every call to the short planet-name lookup builds a fresh twelve-entry array just to read one element. The planet-list helpers repeat that once per flagged planet and create a new intermediate string for every name they append. These lookups run constantly while charts are drawn and while RP and significator text is built, so the garbage adds up. The short-name lookup and the list helpers should stop allocating per name. Every returned string, and every exception for an out-of-range id or count, must stay exactly as it is today.

Today `GetPlanetShortName` declares `string[] planetNames = { "Su", "Mo", ... "Pl" }` inside its body. Each call therefore allocates a new twelve-element array, fills it, reads one slot and discards it. The header comment admits this: each lookup builds its name array on every call. For a name table that never changes, this is pure overhead, and it sits on the busiest lookup in the file. Chart drawing appends `GetPlanetShortName(obj.id)` for every object in every sign. It also fetches the sign lord's short name per object, and cusp-significator tables fetch one name per planet.

The three list builders make it worse. `GetPlanetList(int, int[], int)`, `GetPlanetList(byte[], int)` and `GetSgnfString` all start with `buff = ""` and loop up to the count they are given. For each flagged index they run `buff = buff + GetPlanetShortName(i)`. Every hit costs a throwaway name array plus a new concatenated string. `GetRPMiscValueStr` calls the byte overload seven times per RP block, and `GetRPShortInfo` goes through it again. So a single RP summary can produce dozens of short-lived arrays and strings.

The fix I want has two parts. The short names become one private static readonly table, `planetShortNames`, built once, and `GetPlanetShortName` indexes it. The three builders accumulate into a `StringBuilder` and read `planetShortNames[i]` directly. That needs `using System.Text;` next to the existing imports. Sharing the array is safe because the field is private and callers only ever receive the strings in it, which are immutable. `ToString()` gives back an ordinary string just as before.

I considered converting every lookup in the file to static tables, including the long planet names, signs, cusps, stars, tithis and months. Each of those is a separate method with its own array, though, and several reuse the same local name (`rasiNames` appears in three of them). That turns into a broad rewrite for tables that are looked up far less often. The planet short names feed both chart drawing and all three list builders, so they are where the allocations pile up. I am keeping the change to that table and those loops, and I am rewording the header comment. It should say that the short planet names live in a table built once while the other lookups still build their arrays per call.

The builders index the table directly rather than calling `GetPlanetShortName(i)`. The only thing that call adds is the negative guard, and `i` starts at zero and only counts up, so the guard can never fire there. Indexing directly keeps the failure mode identical. A flagged index of 12 or more used to throw `IndexOutOfRangeException` from inside `GetPlanetShortName`. Now it throws the same exception from `planetShortNames[i]`. An unflagged index past 11 never touches the table, just as it never reached the lookup before.

For the builder's capacity I use `2 * planetShortNames.Length`, which is 24. Every short name is two characters, so even all twelve planets flagged fit without the buffer growing. I deliberately do not size it from `nPlanets`. A zero or negative count currently skips the loop and returns an empty string, and `new StringBuilder(negative)` would throw `ArgumentOutOfRangeException` instead. With a fixed capacity, a count of 0 or less still returns "". A null array with a count of 0 still returns "" without being dereferenced. A null array with a positive count still fails with `NullReferenceException` on the first `pList[i]`, as it does now.

Nothing about selection changes. The int overload still uses the bitwise test `(pList[i] & stateId) != 0`. The byte overload and `GetSgnfString` still accept only the exact value 1. Names are still joined with no separator in ascending index order, and the comments describing those rules stay accurate. `GetPlanetShortName` keeps its four-space result for negative ids, and its comment now speaks of the table instead of the array. `GetRPMainValueStr`, `GetRPMiscValueStr` and `GetRPShortInfo` need no changes; they just get cheaper.

Take a byte flag array with ones at indexes 0, 2 and 4 and zeros elsewhere, with `nPlanets` set to 12. Today the loop allocates three name arrays and produces "Su", "SuMa" and "SuMaJu" as successive strings before returning "SuMaJu". With the new code one builder receives three appends and returns "SuMaJu". The int overload with `pList[2] = 5`, `stateId = 4` and no other matching entries gives "Ma" before and after.

Now an edge case: a byte array of thirteen entries with `pList[12] = 1` and a count of 13. Today `GetPlanetShortName(12)` throws `IndexOutOfRangeException`. With the new code, `planetShortNames[12]` throws the same exception at the same point in the loop.

A test should fix these results as they are. `GetPlanetShortName` for 0 through 11 returns the same names, and -1 returns four spaces. Each of the three builders returns "SuMaJu" for flags at 0, 2 and 4, and "" for a count of 0, including with a null array. The int overload honours partial bit overlap. A flagged index beyond 11 still throws `IndexOutOfRangeException`. The existing RP tests that build short info and misc values with a count of 12 should pass unchanged.

@@ -1,13 +1,16 @@
 /*
  * Turns numeric ids and flag arrays from astrology calculations into display text: planet, sign,
- * cusp, star, tithi, month, weekday and state names. Each lookup builds its name array on every
- * call and indexes it directly, so an id past the end of the array throws
- * IndexOutOfRangeException. The planet-list helpers join the short planet names of flagged
- * indexes. The RP methods unbox a pelsaVel.sRPInfo and return value arrays that line up slot for
- * slot with the label arrays, and GetRPShortInfo turns the main values into two summary lines.
+ * cusp, star, tithi, month, weekday and state names. The short planet names live in one table
+ * built once, since chart drawing and the planet-list helpers look them up most; the other
+ * lookups build their name array on every call. Each lookup indexes its array directly, so an id
+ * past the end of the array throws IndexOutOfRangeException. The planet-list helpers join the
+ * short planet names of flagged indexes into a single buffer. The RP methods unbox a
+ * pelsaVel.sRPInfo and return value arrays that line up slot for slot with the label arrays, and
+ * GetRPShortInfo turns the main values into two summary lines.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace brisaRix
 {
@@ -33,15 +36,18 @@
                 return " ";
         }
 
+        // Built once and shared. It is private and callers only ever get its immutable strings,
+        // so nothing outside this class can change it.
+        private static readonly string[] planetShortNames = { "Su", "Mo", "Ma", "Me", "Ju", "Ve", "Sa", "Ra", "Ke", "Ur", "Ne", "Pl" };
+
         public static string GetPlanetShortName(int planetId)
         {
-            string[] planetNames = { "Su", "Mo", "Ma", "Me", "Ju", "Ve", "Sa", "Ra", "Ke", "Ur", "Ne", "Pl" };
             // A negative id returns four spaces, the same width as the cusp labels, so columns
-            // stay aligned. Ids 0 to 11 index the array; 12 or more throws.
+            // stay aligned. Ids 0 to 11 index the table; 12 or more throws.
             if (planetId < 0)
                 return "    ";
             else
-                return planetNames[planetId];
+                return planetShortNames[planetId];
         }
 
         public static string GetPlanetName(int planetId)
@@ -151,8 +157,8 @@
         public static string GetPlanetList(int nPlanets, int[] pList, int stateId)
         {
             int i;
-            String buff = null;
-            buff = "";
+            // Every short name is two characters, so twelve planets fit without regrowth.
+            StringBuilder buff = new StringBuilder(2 * planetShortNames.Length);
             for (i = 0; i < nPlanets; i++)
             {
                 // This is a bitwise test, so a planet counts if its entry shares any bit with
@@ -161,44 +167,43 @@
                 // pList.Length or 12.
                 if (((pList[i] & stateId) != 0))
                 {
-                    buff = buff + GetPlanetShortName(i);
+                    // i is never negative here, so the table is indexed directly.
+                    buff.Append(planetShortNames[i]);
                 }
             }
-            return buff;
+            return buff.ToString();
         }
 
         public static string GetPlanetList(byte[] pList, int nPlanets) 
         {
             int i;
-            String buff = null;
-            buff = "";
+            StringBuilder buff = new StringBuilder(2 * planetShortNames.Length);
             for (i = 0; i < nPlanets; i++)
             {
                 // Only the exact value 1 counts, so any other value such as 2 leaves the planet
                 // out.
                 if (pList[i] == 1)
                 {
-                    buff = buff + GetPlanetShortName(i);
+                    buff.Append(planetShortNames[i]);
                 }
             }
-            return buff;
+            return buff.ToString();
         }
 
         public static string GetSgnfString(int nPlanetsBase, byte[] sgnf)
         {
             int i;
-            String buff = null;
-            buff = "";
+            StringBuilder buff = new StringBuilder(2 * planetShortNames.Length);
             for (i = 0; i < nPlanetsBase; i++)
             {
                 // This is the same test as GetPlanetList(byte[], int), with the parameter order
                 // swapped.
                 if (sgnf[i] == 1)
                 {
-                    buff = buff + GetPlanetShortName(i);
+                    buff.Append(planetShortNames[i]);
                 }
             }
-            return buff;
+            return buff.ToString();
         }
 
         public static String[] GetRPMainLabelStr()
